When a deployment names an emulator that the device-connectivity data store does not know, GetDeviceInfo fails with only the fixed "couldn't locate" resource message. The user is not told which emulators are actually there, so a small typo or a renamed image means guessing or opening another tool. The failure message should also list the emulator names that were found. Tools and tests should also be able to ask for those names directly, with the same platform filtering and the same missing-data-store error as the lookup. Lookups that succeed today must behave exactly as before.

GetDeviceInfo opens a ConMan and walks every platform in the data store. It skips any platform whose UserListed property compares equal to "no". On the others it asks EnumerateMatchingDevicesAnd for devices whose CurrentStartup is "emulator". Each device name is compared with aDeviceName through CompareStrings. The first hit fills Device, Transports and Startups, clears ThreadException and returns. If the walk finishes without a hit, it throws a CFDeployException whose text comes only from the "CFDeviceInfo:StrCouldntLocateSpec" resource. That exception passes through the catch, which turns only MissingDataStoreException into a plain Exception and rethrows everything else unchanged.

The gap is that the loop sees every candidate emulator and then throws that knowledge away. A user who types the name slightly wrong gets a message saying nothing was found, with no hint of what the correct spelling or the available choices are. The program's entry point passes ParamStr(1) straight in, so a command-line typo is exactly the case this message has to serve. There is also no way for a caller to ask which emulators exist. Anything that wants a pick list would have to copy the whole ConMan walk, including the UserListed rule and the CurrentStartup filter.

I want both things to come from one walk, so the filtering rules cannot drift apart. The existing try/catch is the natural place for that. It already sets ThreadException, maps the missing-data-store case to the explanatory Exception and rethrows the rest. I would rather not repeat that handler, or its message text, in a second method. So I plan to move the body under a private SearchEmulators that takes the name, a list-only flag, an ArrayList for the names seen, and the out TDeviceInfo. The public GetDeviceInfo keeps its exact signature and just forwards with the flag off and a fresh list. A new public GetEmulatorNames forwards with the flag on and returns the collected names as a string array.

I considered using a null aDeviceName to mean "only list". That would quietly change what GetDeviceInfo does for a caller who passes null today. Today a null name goes through CompareStrings and, unless something matches it, ends in the not-found exception. With a null-means-list rule the same call would return silently with an empty TDeviceInfo. An explicit boolean keeps that case exactly as it is, which is why I prefer it.

I also considered building the name list only after a failed search, with a second pass over the store. That costs a second ConMan walk and could disagree with the first if the store changes in between. Recording names during the one pass that already runs is simpler and always consistent with what was actually compared.

Inside the device loop, every emulator name is added to the list before the comparison, skipping names already present. The same emulator name can plausibly appear under more than one listed platform, and a message that repeats a name helps nobody. ArrayList.Contains copes with a null name, and string.Join renders a null entry as empty, so a nameless device cannot break the message. In list-only mode the comparison is skipped entirely. That way the walk always covers every listed platform and never returns early with a half-filled TDeviceInfo.

At the end of the walk the two modes part. In list-only mode the method clears ThreadException and returns, mirroring what the successful match already does before its early return. In lookup mode it loads the same resource string as today. When at least one emulator was seen, it appends " Available emulators: " followed by the names joined with ", " and a closing full stop. When nothing was seen, the message is exactly the resource text, as before. The CFDeployException type does not change, and the catch still rethrows it untouched, so callers that catch CFDeployException keep working.

Take a concrete case. Suppose one listed platform offers emulators named "EmuA" and "EmuB", and the user asks for "EmuC". Today the walk compares both names, finds no match and throws a CFDeployException carrying only the resource text. With the change, the same exception type is thrown, but its message is the resource text followed by " Available emulators: EmuA, EmuB.". Asking for "EmuB" instead gives the same result before and after: Device is the EmuB device, Transports and Startups come from the data store, and no exception is raised.

Now suppose a second listed platform also has an "EmuA". GetEmulatorNames returns two entries, "EmuA" and then "EmuB", in the order the platforms and devices are enumerated. A platform whose UserListed value is "no" contributes nothing, which matches the lookup's rule exactly because it is the same loop. If the data store is missing, GetEmulatorNames raises the same plain Exception with the same explanatory text that GetDeviceInfo raises, because both go through the one catch block.

The out parameter needs a little care. SearchEmulators still assigns default(TDeviceInfo) as its first statement, so the out value is definitely assigned on every path, including the ones that throw. GetDeviceInfo can therefore pass its own out parameter straight through. GetEmulatorNames passes a local it never reads. Its fields are all null after a listing walk, which the existing comment about clearing already describes.

Several comments become inaccurate and need updating. The file header says only that a resource-string exception is thrown, so it must mention the appended names and the new listing entry point. The comment above the final throw says the code there is reached only after an unsuccessful name search. In list mode that point is also the normal end of the walk, so it has to say that too. The comments in the catch block stay true as written: every non-data-store exception is still rethrown as is.

Other callers should be unaffected. The console entry point calls GetDeviceInfo with a string and an out TDeviceInfo, and that signature and its results are unchanged apart from the richer not-found text. The ActiveSync partial declares its own GetDeviceInfo overload taking a ref TDeviceInfoAS. That overload does not collide with the public method here, and the new private name SearchEmulators does not appear there either, so the partial class still compiles as one type.

A test should pin down three things. A lookup of a present emulator must return the same device as before. A lookup of a misspelled name must throw CFDeployException whose message starts with the resource text and contains each emulator name that exists. GetEmulatorNames must return each emulator once and nothing from a platform flagged UserListed "no". Where the test environment has no data store, both entry points should raise the same generic Exception, which shows that the shared catch is really shared.

One more point concerns the message format. The appended part is plain English concatenated after a localized resource string. That is slightly uneven, but it keeps the existing resource untouched and needs no new resource entry. A later pass could move the suffix into the resource table if the messages are ever translated. For now the names themselves are the useful part, and they are not language-dependent.

@@ -4,9 +4,10 @@
  * platform not flagged UserListed "no". Within each platform it enumerates devices whose
  * CurrentStartup is "emulator" and compares their names with the requested one. The first match
  * fills the TDeviceInfo and returns. If nothing matches, a CFDeployException built from a resource
- * string is thrown. A missing data store becomes a plain Exception with an explanatory message,
- * and every other exception is rethrown. The remaining members forward class-reference queries to
- * TObjectHelper.
+ * string is thrown, with the names of the emulators that were found appended when there are any.
+ * GetEmulatorNames walks the same platforms and devices and returns those names on their own.
+ * A missing data store becomes a plain Exception with an explanatory message, and every other
+ * exception is rethrown. The remaining members forward class-reference queries to TObjectHelper.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,35 @@
   public partial class TEmulatorInfo
   {
     
+    /// <summary>
+    /// Looks up the emulator named aDeviceName. When no emulator has that name, the
+    /// CFDeployException lists the emulator names that were found.
+    /// </summary>
     public static void GetDeviceInfo(
       [In] string aDeviceName,
+      out TDeviceInfo aDeviceInfo)
+    {
+      SearchEmulators(aDeviceName, false, new ArrayList(), out aDeviceInfo);
+    }
+
+    /// <summary>
+    /// Returns the names of the emulators in the data store, from every platform not flagged
+    /// UserListed "no", in the order they are enumerated and without repeats.
+    /// </summary>
+    public static string[] GetEmulatorNames()
+    {
+      ArrayList lNames = new ArrayList();
+      TDeviceInfo lUnused;
+      SearchEmulators(null, true, lNames, out lUnused);
+      return (string[])lNames.ToArray(typeof(string));
+    }
+
+    // Walks the emulator devices of every listed platform and adds each distinct name to
+    // aSeenNames. With aListOnly set no name is compared and nothing is thrown when the walk ends.
+    private static void SearchEmulators(
+      [In] string aDeviceName,
+      bool aListOnly,
+      ArrayList aSeenNames,
       out TDeviceInfo aDeviceInfo)
     {
       // Cleared first, so all four fields are null until a match is found.
@@ -59,7 +87,10 @@
             while(VarsForLoop.MoveNext())
             {
               IDevice lDevice = VarsForLoop.Current as IDevice;
-              if(Borland.Delphi.Units.System.CompareStrings(lDevice.Name,
+              // Every emulator seen is remembered once, so a failed lookup can name the choices.
+              if(!aSeenNames.Contains(lDevice.Name))
+                aSeenNames.Add(lDevice.Name);
+              if(!aListOnly && Borland.Delphi.Units.System.CompareStrings(lDevice.Name,
                 aDeviceName) == 0)
               {
                 // The first matching device wins; later devices and platforms are not searched.
@@ -72,11 +103,21 @@
                 return;
           }}}
         }
-        // Reached only after every platform and device has been checked without a name match.
-        throw new CFDeployException(
-          Borland.Delphi.Units.System.LoadResString(
+        // Reached after every platform and device has been checked without a name match, or at
+        // the end of a listing walk, which finishes here without an error.
+        if(aListOnly)
+        {
+          Borland.Delphi.Units.System.ThreadException = null;
+          return;
+        }
+        string lMessage = Borland.Delphi.Units.System.LoadResString(
           typeof(CFDeviceInfo.Units.CFDeviceInfo),
-          "CFDeviceInfo:StrCouldntLocateSpec"));
+          "CFDeviceInfo:StrCouldntLocateSpec");
+        // The resource text stays first; the names found are appended only when there are some.
+        if(aSeenNames.Count > 0)
+          lMessage = lMessage + " Available emulators: " + string.Join(", ",
+            (string[])aSeenNames.ToArray(typeof(string))) + ".";
+        throw new CFDeployException(lMessage);
       }
       catch(Exception Entry)
       {
